Several decisions in the document limits check are written out more than once or spread over more nesting than they need. The rule for adding text to the observations is repeated for the invoice header and the board, the replacement document type is searched for twice, the transport places rule sits three levels deep, and the full-data check ends in the same restart on both sides of a branch. Anyone changing one copy can easily miss the other. Each rule should be stated once and read plainly, with every outcome, message and order of checks unchanged.

The trouble here is repetition rather than a wrong result. Four separate rules in this step are each expressed in a way that makes the reader compare two pieces of code to find out whether they differ. None of them does differ, so the second copy carries no information and only gives a later change somewhere to go out of step. I want each rule said once, and I want the step to give exactly the results it gives today.

The clearest case is the observation text. For an NC under code 351, the header's Obs and the board's InvoiceObs each get the translation of 33883 added through the same long conditional expression, with the property name appearing three times in each statement. I move the joining rule into a small private static method, AppendObservation, which takes the current text and the text to add. The two assignments stay separate because they write to different objects whose existing texts may well differ.

The joining rule has a detail worth keeping exactly. If Obs is "A", today's expression gives "A", a newline and the translated text, and the new method gives the same. If Obs is null or two spaces, IsNullOrWhiteSpace is true, so the old content is dropped and only the translated text remains, again in both forms. Trimming or keeping the blank content might look tidier, but it would change what is stored on the document, so I leave it alone.

The transport places rule is next. Inside the test for GR, GT, GA, GD and GC there is a test for code 351, then a test for a missing load or unload place, then a choice between external and local runs, then a choice of message. The country and place tests have no else and nothing beside them, so they combine into one condition. The parentheses around the two IsNullOrEmpty calls matter: without them, a missing unload place would trip the rule under any country code.

Within that rule the external branch always throws, so the else that follows it does no work. I let the throw end the external case and leave opening CustomerDataUI and returning the stop response as the plain continuation. The two throws differ only in a translation number, so the number becomes the thing that is chosen. Take a GT under 351 with a load place set, an empty unload place, an external device and a null ContextWindow: today it throws with text 44497, and it still does. With a context window present, both forms use 44498.

The replacement document type is looked up twice: Exists asks whether an entry with the wanted id is there, and FirstOrDefault then searches the same list with the same predicate to fetch it. One FirstOrDefault answers both questions, because a null result means no such entry. I keep the result in a local named replacement and assign it to DocumentType only when it is not null. This relies on the document type being a reference type, which it almost certainly is, and the compiler would reject the null branch otherwise.

The guards in front of that search have to stay in front of it. The list is only consulted when the type is FS and ReplacementDocumentTypeId is above zero, so a conditional expression yields null straight away in every other case. For an FS with replacement id 7 and a list entry whose Id is 7, both forms switch to that entry. With id 0, both skip the search, even if some entry happens to have Id 0. With id 7 and no match, the condition is false as before and control goes to the same alternative. The predicate still reads the id from the current DocumentType, which is safe because the assignment happens after the search finishes.

In the full-data check, showWarning starts false and is set to true inside an if whose condition is exactly the value wanted. I assign the condition directly and then show message 47104 when it holds. A customer with Vat "123" still gets the message and passes true to CustomerTempUI, while a blank Vat shows nothing and passes false. Both sides of the surrounding branch then return RestartInvoicingProcess(34165), so a single return after the branch covers them, and it still runs after ShowAll for the side that opens the editor.

I considered going further and splitting the whole step into one method per check. That would move far more code than the repetition justifies and make it harder to confirm that the order of checks is untouched. Only the observation rule needs a method, since it has two callers. The invoicing transitions refer to this step by its class name, both as a default target and as a source, so the class keeps its name and its public members.

Tests should pin behaviour at the joints. For observations, that means null, blank and filled text on both targets. For transport, it means each missing place, both external messages, the local stop, and a country other than 351 with places missing. For replacement, it means ids of zero, unmatched and matched. For the full-data check, it means a blank and a non-blank Vat, plus the restart from both kinds of run. The windows involved probably make some of these awkward to automate, so those may need a check by hand.

@@ -106,8 +106,8 @@
                     // text.
                     if(_properties.DocumentType.InvoiceType == "NC" && SolroMex.ClientCountryCode == 351)
                     {
-                        _invoiceDetails.InvoiceHeader.Obs = (string.IsNullOrWhiteSpace(_invoiceDetails.InvoiceHeader.Obs) ? "" : _invoiceDetails.InvoiceHeader.Obs + "\n") + Language.Translate(33883);
-                        _properties.Board.InvoiceObs = (string.IsNullOrWhiteSpace(_properties.Board.InvoiceObs) ? "" : _properties.Board.InvoiceObs + "\n") + Language.Translate(33883);
+                        _invoiceDetails.InvoiceHeader.Obs = AppendObservation(_invoiceDetails.InvoiceHeader.Obs, Language.Translate(33883));
+                        _properties.Board.InvoiceObs = AppendObservation(_properties.Board.InvoiceObs, Language.Translate(33883));
                     }
                 }
             }
@@ -118,21 +118,14 @@
             if (_properties.DocumentType.InvoiceType == "GR" || _properties.DocumentType.InvoiceType == "GT" || _properties.DocumentType.InvoiceType == "GA" ||
                     _properties.DocumentType.InvoiceType == "GD" || _properties.DocumentType.InvoiceType == "GC")
             {
-                if (SolroMex.ClientCountryCode == 351)
-                {
-                    if (String.IsNullOrEmpty(GlobalVars.LoadPlaceDescription) || String.IsNullOrEmpty(GlobalVars.UnloadPlaceDescription))
-                    {
-                        if (_properties.FromExternalDevice)
-                        {
-                            if (_properties.ContextWindow != null)
-                                throw new Exception(Language.Translate(44498));
-                            else
-                                throw new Exception( Language.Translate(44497));
-                        }
-                        else
-                            new CustomerDataUI(WidgetUtil.GetActiveWindow());
-                        return InvoicingEngineResponses.StopWithNoErrorResponse();
-                    }
+                if (SolroMex.ClientCountryCode == 351 &&
+                    (String.IsNullOrEmpty(GlobalVars.LoadPlaceDescription) || String.IsNullOrEmpty(GlobalVars.UnloadPlaceDescription)))
+                {
+                    if (_properties.FromExternalDevice)
+                        throw new Exception(Language.Translate(_properties.ContextWindow != null ? 44498 : 44497));
+
+                    new CustomerDataUI(WidgetUtil.GetActiveWindow());
+                    return InvoicingEngineResponses.StopWithNoErrorResponse();
                 }
             }
 
@@ -143,9 +136,13 @@
             {
                 // FS with an existing replacement id switches DocumentType, then returns
                 // unsuccessful with ShouldRetry set, skipping the later limit checks.
-                if ((_properties.DocumentType.InvoiceType == "FS" && _properties.DocumentType.ReplacementDocumentTypeId > 0) && GlobalVars.GlobalListXConfigDocumentsTypes.Exists(o => o.Id == _properties.DocumentType.ReplacementDocumentTypeId))
-                {
-                    _properties.DocumentType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(o => o.Id == _properties.DocumentType.ReplacementDocumentTypeId);
+                var replacement = _properties.DocumentType.InvoiceType == "FS" && _properties.DocumentType.ReplacementDocumentTypeId > 0
+                    ? GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(o => o.Id == _properties.DocumentType.ReplacementDocumentTypeId)
+                    : null;
+
+                if (replacement != null)
+                {
+                    _properties.DocumentType = replacement;
 
                     // An FR replacement is refused if the single payment type or any payment
                     // detail sends to the checking account.
@@ -178,21 +175,17 @@
                         {
                             var entity = _properties.Customer;
 
-                            var showWarning = false;
-                            if (!string.IsNullOrWhiteSpace(entity?.Vat)) 
-                            { 
-                                showWarning = true;
+                            var showWarning = !string.IsNullOrWhiteSpace(entity?.Vat);
+                            if (showWarning)
                                 MessageDispatcher.Show(Language.Translate(47104));
-                            }
 
                             var custUI = new CustomerTempUI(WidgetUtil.GetActiveWindow(), entity.KeyId == "0", entity, "", showWarning);
 
                             custUI.ShowAll();
                         }
-                        return RestartInvoicingProcess(34165);
-                    }
-                    else
-                        return RestartInvoicingProcess(34165);
+                    }
+
+                    return RestartInvoicingProcess(34165);
                 }
             }
             else if (Math.Round(_properties.DocumentType.NifLimit, 2) < _invoiceDetails.InvoiceHeader.TotalNetAmount)
@@ -208,6 +201,15 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the current observations with the text added at the end, after a newline only
+        /// when they already hold something other than white space.
+        /// </summary>
+        private static string AppendObservation(string current, string text)
+        {
+            return (string.IsNullOrWhiteSpace(current) ? "" : current + "\n") + text;
         }
 
         /// <summary>
